The keep-alive ping regularly goes out later than the configured maximum gap. Idle time is only looked at on a fixed poll, so if the gap runs out just after a check, the connection stays silent until the next one, up to a whole poll interval too long. With the defaults that can mean almost twelve seconds instead of ten.

Once the maximum gap is reached, the ping should leave at that moment, whatever the phase of the poll. The poll interval stays as the longest wait between checks. Real messages must still postpone the ping, and pinging must still stop on disconnect.

The present code hands a lambda to IntervalAction.StartNew with lastMessageSentPollInterval as the period. Each run compares the time since LastMessageSentDateTimeUtc with maximumTimeBetweenMessages and sends a PingMessage if the gap has been reached. The period is fixed, so the answer to "is it time yet" is only available at multiples of the poll interval, while the moment the gap runs out depends on when the last message happened to leave.

The existing comment describes the lucky case: last send at 0 s, checks at 2, 4, 6 and 8 s, ping at 10 s. Move the last send to 1 s and the check at 10 s sees nine seconds of silence, which is below ten, so it does nothing. The check at 12 s sees eleven seconds and pings, one second late. A send just after a check is the worst case, with nearly the full two seconds added to the gap.

An idle connection can drift into that bad case by itself. A ping is sent from inside a check, and Send restamps the time, so the new stamp lands slightly after the check began. Five checks later the elapsed time can be a few milliseconds short of ten seconds, and the ping then waits for the sixth. A value called a maximum should not behave as a maximum plus a poll interval.

Two cheaper remedies suggest themselves, and I reject both. A shorter poll interval only shrinks the error and wakes the process more often. Pinging whenever the next check would be too late keeps the fixed period but sends early, at nine seconds in the example above, which shortens the gap the owner configured. The code already knows exactly how much time is left when it looks, so the accurate answer is to come back after that much time.

That calls for a wait whose length changes from one check to the next. IntervalAction is started here with a single period, so I use System.Threading.Timer as a one-shot timer and arm it again after every check. The delay is the time left until the ping if that is positive and shorter than the poll interval, and the poll interval otherwise. In the example, the check at 10 s finds one second left, the next check is set for 11 s, and the ping leaves there. With the last send at 0 s the checks still fall at about 2, 4, 6, 8 and 10 s.

Keeping the poll interval as a ceiling matters for more than compatibility of the setting. If a message is sent in the meantime, the check that was set for the old deadline simply finds a fresh stamp and plans again, so real traffic still postpones the ping without any hook into Send. It also means an adjustment of the system clock cannot push the next check far into the future, because no single wait exceeds the poll interval.

The moment after a ping needs care. The task from Send is not awaited, and the stamp may only move once the send has progressed, so reading it straight away could still show an expired gap. I therefore plan from the full maximum gap after a ping instead of reading the stamp again. With the defaults this gives a two-second wait, as today. If someone configures a poll interval longer than the gap, the next check comes after the gap, which makes that combination behave sensibly too. An expired or zero gap always falls back to the poll interval, so the timer cannot spin.

Timer delays have millisecond resolution, and a remainder of 0.4 ms would be cut to zero and cause a burst of immediate checks. Rounding up to the next whole millisecond avoids this at the price of less than a millisecond of lateness, before ordinary timer jitter.

A raw timer is less forgiving than a wrapper might be: an exception that escapes its callback can end the process. The check therefore catches and logs exceptions in the same way StopPingTask does, then arms the next check anyway. If the ping itself throws, the time left is still zero or negative at that point, so the retry comes one poll interval later.

Starting and stopping have their own ordering problems. The timer is created unarmed and stored in its field before it is armed, because a very short first delay could otherwise run the callback while the field is still null, and nothing would arm it again. On the other side, a disconnect can dispose the timer while a check is running. Arming it then either finds a null field or meets an ObjectDisposedException, and both simply mean there is no next check. StopPingTask keeps its shape and its messages; only the field it works on changes.

A test should use short intervals and a fake client whose Send records the time and updates the stamp. It should pin down that a stamp out of phase with the poll gives a ping close to the gap and never before it, that a message sent shortly before the deadline postpones the ping, and that nothing is sent after Disconnected. A further case with a Send that throws once should show that the checks continue. If the gap has already run out when the behaviour starts, the first check still waits one poll interval, as it does now.

@@ -1,15 +1,16 @@
 /*
- * Keeps an idle connection alive. Every poll interval, two seconds by default, it checks
- * LastMessageSentDateTimeUtc and sends a PingMessage once nothing has been sent for the maximum
- * gap, ten seconds by default. The timer starts when the behaviour is registered and is disposed
+ * Keeps an idle connection alive. It checks LastMessageSentDateTimeUtc at least once every poll
+ * interval, two seconds by default, and sends a PingMessage once nothing has been sent for the
+ * maximum gap, ten seconds by default. When the gap runs out before the next poll is due, the next
+ * check is set for that moment. The timer starts when the behaviour is registered and is disposed
  * when the client raises Disconnected.
  */
 using System;
+using System.Threading;
 using QuadeTra.Logging;
 using QuadeTra.LiveStats.Basketball.TvFeed.DataContracts;
 using QuadeTra.LiveStats.Basketball.TvFeed.Extensions;
 using QuadeTra.LiveStats.Utils.Extensions;
-using QuadeTra.LiveStats.Utils.Scheduling;
 
 namespace QuadeTra.LiveStats.Basketball.TvFeed.Clients.Behaviours
 {
@@ -21,7 +22,7 @@
         readonly TimeSpan lastMessageSentPollInterval;
         readonly TimeSpan maximumTimeBetweenMessages;
 
-        IntervalAction pingIntervalAction;
+        Timer pingTimer;
 
         ITvFeedClient client;
 
@@ -61,15 +62,59 @@
 
             Logger.Debug("Starting ping task....");
 
-            // Send restamps the time, so any real message postpones the ping; e.g. with the last
-            // send at 0 s, the checks at 2, 4, 6 and 8 s do nothing and the check at 10 s pings.
-            // The task from Send is not awaited.
-            pingIntervalAction = IntervalAction.StartNew(lastMessageSentPollInterval, () =>
+            // Created unarmed, so the field is set before the first check can run.
+            pingTimer = new Timer(PingTimer_Elapsed);
+            ScheduleNextCheck(GetTimeUntilPing());
+        }
+
+        // Send restamps the time, so any real message postpones the ping; e.g. with the last send
+        // at 1 s, the check at 10 s finds 1 s left and the next check, at 11 s, pings.
+        void PingTimer_Elapsed(object state)
+        {
+            var timeUntilPing = maximumTimeBetweenMessages;
+            try
             {
-                if (client.IsConnected &&
-                    DateTime.UtcNow - client.LastMessageSentDateTimeUtc >= maximumTimeBetweenMessages)
-                    client.Send(new PingMessage { Timestamp = DateTime.UtcNow.ToDataContractFormat() });
-            });
+                if (client.IsConnected)
+                {
+                    timeUntilPing = GetTimeUntilPing();
+                    if (timeUntilPing <= TimeSpan.Zero)
+                    {
+                        // The task from Send is not awaited, so the old time may still stand here.
+                        client.Send(new PingMessage { Timestamp = DateTime.UtcNow.ToDataContractFormat() });
+                        timeUntilPing = maximumTimeBetweenMessages;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Exception caught while checking whether a ping is due.");
+            }
+
+            ScheduleNextCheck(timeUntilPing);
+        }
+
+        TimeSpan GetTimeUntilPing()
+        {
+            return maximumTimeBetweenMessages - (DateTime.UtcNow - client.LastMessageSentDateTimeUtc);
+        }
+
+        void ScheduleNextCheck(TimeSpan timeUntilPing)
+        {
+            // Rounded up to a whole millisecond, as the timer would cut a smaller rest to zero.
+            var delay = timeUntilPing > TimeSpan.Zero && timeUntilPing < lastMessageSentPollInterval
+                ? TimeSpan.FromMilliseconds(Math.Ceiling(timeUntilPing.TotalMilliseconds))
+                : lastMessageSentPollInterval;
+
+            try
+            {
+                var timer = pingTimer;
+                if (timer != null)
+                    timer.Change(delay, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stopped while a check was running, so there is no next check.
+            }
         }
 
         void StopPingTask()
@@ -78,11 +123,11 @@
 
             // A disposal error is logged and the field is cleared anyway, so a later StartPingTask
             // always creates a new timer.
-            if (pingIntervalAction != null)
+            if (pingTimer != null)
             {
                 try
                 {
-                    pingIntervalAction.Dispose();
+                    pingTimer.Dispose();
                 }
                 catch (Exception e)
                 {
@@ -90,7 +135,7 @@
                 }
                 finally
                 {
-                    pingIntervalAction = null;
+                    pingTimer = null;
                 }
             }
         }
